Loading a share ACL entry from parsed JSON silently drops the entry's PkId in the most common case. FromJson only takes PkId when the dictionary holds a boxed long. Typical .NET JSON deserializers box small numbers as int and numbers written with a fraction or exponent as decimal or double, so a record like {"PkId": 5} leaves PkId at 0. ShareUid and UserUid are likewise ignored when a dictionary already holds a Guid rather than its string form.

FromJson should accept any whole-number PkId that fits in a long, and a Guid value as well as a Guid string. Values that do not parse should still leave the property unchanged.

FromJson reads each known key inside its own try block and swallows every exception, so a value it cannot use simply leaves the property as it was. For PkId the value is read with an unboxing cast to long. Unboxing in C# requires the exact boxed type, so the cast only succeeds when the dictionary entry is a boxed long. Every other numeric type throws InvalidCastException, the handler ignores it, and PkId keeps its previous value. The existing comment says as much, using a boxed int 5 as its example.

The program fills these entries from dictionaries of already parsed JSON. The ACL result code casts each list element to Dictionary<string, object> and hands it to FromJson on a freshly constructed ShareACL. The common deserializers that produce such dictionaries box an integer that fits in 32 bits as int and only fall back to long for larger values. A number written as 5.0 or 5e0 comes back as decimal or double. In practice, then, almost every PkId arriving this way is an int and is thrown away, and the entry keeps the default 0. That is a real gap in this class's own job of loading an entry from JSON, not a caller's mistake.

The Guid fields have a smaller gap of the same kind. ShareUid and UserUid are built with new Guid((string)value). A dictionary that a caller assembles in code, rather than one a parser produces, can reasonably hold a Guid itself. The string cast then throws InvalidCastException and the id is dropped, although the value is exactly what the property wants.

I considered replacing the PkId cast with Convert.ToInt64 on whatever arrives. That is too loose. It would round a decimal 5.5 to 6 and parse a string "5". It would also turn a JSON null into 0, where today a null leaves PkId untouched. Instead I want a small private static helper that accepts every integral boxed type and also accepts a decimal, double or float only when it holds a whole number. Anything else throws, so the existing catch keeps its current meaning. For a Guid, a second helper returns a boxed Guid as is and otherwise keeps exactly today's path of casting to string and constructing a Guid. Both helpers sit at the end of the class and are called from the try blocks. Every failure still ends in the same swallowed exception, and the per-key independence described in the FromJson summary stays intact.

There are several edge cases in the numeric helper. A ulong above long.MaxValue makes Convert.ToInt64 throw OverflowException, which is caught, so PkId is unchanged rather than wrapped to a negative value. For decimals I test decimal.Truncate(d) == d and then call decimal.ToInt64, which throws OverflowException outside the long range. For double and float I convert to double and require Math.Floor(d) == d. NaN fails that comparison and reaches the final throw. Positive or negative infinity passes it, but Convert.ToInt64 then throws OverflowException, so it is ignored too. A whole double within range converts exactly enough for ids of realistic size. Null matches none of the type tests and reaches the explicit InvalidCastException, so a null PkId behaves as it does now.

On the Guid side, null still becomes a null string and makes the Guid constructor throw ArgumentNullException. A malformed string still throws FormatException, and any other type still throws InvalidCastException on the string cast. The only new success is an actual Guid value. The bool and string keys need nothing here: parsers deliver booleans as bool and text as string, and those branches already behave as their comments describe.

Three comments need updating. The PkId comment currently says that a boxed int 5 throws and PkId keeps its previous value, which becomes false and must describe the accepted whole numbers instead. The ShareUid comment should mention that a Guid value is taken as is. The file header should state which PkId and Guid shapes FromJson takes. The FromJson summary stays true: absent keys leave properties unchanged, bad values are caught individually, and a null JsonObj still throws at ContainsKey outside the try blocks.

Two examples show the difference. With a dictionary holding PkId as a boxed int 5, today's cast throws and PkId stays 0 on a new entry; with the helper, PkId becomes 5. With PkId as a decimal 5.5, both versions leave PkId at 0, because the fraction check fails and the helper throws. With ShareUid holding a Guid value, today the string cast throws and ShareUid stays Guid.Empty; afterwards ShareUid equals that Guid. A ShareUid given as the string "not-a-guid" is ignored in both versions.

Nothing outward changes shape. The class keeps its data members, their order and the DataContract namespace, so the serialized form is identical. FromJson keeps its signature and stays virtual, and the helpers are private, so derived classes and the ACL result loader compile and run as before. The only behaviour a caller notices is that PkId and the two Guids now load in cases where they were silently skipped.

A test should pin down these cases. PkId from int, long, short and ulong within range should load. A ulong above long.MaxValue, decimal 5.5, double NaN, positive infinity, null and the string "5" should each leave PkId unchanged. Decimal 5.0 and double 7.0 should give 5 and 7. ShareUid and UserUid should each load from both a Guid and its string. Finally, a bad PkId next to a valid Email should still load the Email, which confirms the keys stay independent.

@@ -2,7 +2,9 @@
  * Defines one access-control entry that links a share to a user, with allow/deny, read and write
  * flags, the user's name and email, a key and an SID string. An entry can be filled by
  * DataContractSerializer through the ordered data members or by FromJson from a dictionary of
- * already parsed JSON values. Owner is computed from AllowDeny and is not serialized.
+ * already parsed JSON values. FromJson takes PkId from any whole JSON number that fits in a long
+ * and the two Guids from either their string form or a Guid value. Owner is computed from
+ * AllowDeny and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +147,11 @@
             {
                 try
                 {
-                    // This is an unboxing cast, so it succeeds only for a boxed long; a boxed int
-                    // 5, for example, throws InvalidCastException and PkId keeps its previous
-                    // value.
-                    PkId = (long)JsonObj[name];
+                    // Parsers box small numbers as int and large ones as long, and may give a
+                    // decimal or double for a number written with a fraction or exponent. Any
+                    // whole value in the long range is taken; a fractional, out-of-range, null
+                    // or non-numeric value throws and PkId keeps its previous value.
+                    PkId = JsonToLong(JsonObj[name]);
                 }
                 catch (Exception)
                 {
@@ -159,9 +162,10 @@
             {
                 try
                 {
-                    // A malformed string throws FormatException and a null value throws
-                    // ArgumentNullException; both are caught, leaving ShareUid as it was.
-                    ShareUid = new Guid((string)JsonObj[name]);
+                    // A Guid value is taken as is. A malformed string throws FormatException and
+                    // a null value throws ArgumentNullException; both are caught, leaving
+                    // ShareUid as it was.
+                    ShareUid = JsonToGuid(JsonObj[name]);
                 }
                 catch (Exception)
                 {
@@ -172,7 +176,7 @@
             {
                 try
                 {
-                    UserUid = new Guid((string)JsonObj[name]);
+                    UserUid = JsonToGuid(JsonObj[name]);
                 }
                 catch (Exception)
                 {
@@ -261,5 +265,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a parsed JSON number into a long. Any integral type is accepted, and a decimal,
+        /// double or float only when it holds a whole number; anything else, including null,
+        /// throws so the caller's handler leaves the property unchanged.
+        /// </summary>
+        private static long JsonToLong(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int || value is short || value is sbyte || value is byte
+                || value is ushort || value is uint || value is ulong)
+            {
+                // ToInt64 throws OverflowException for a ulong above long.MaxValue.
+                return Convert.ToInt64(value);
+            }
+            if (value is decimal)
+            {
+                decimal d = (decimal)value;
+                if (decimal.Truncate(d) == d)
+                {
+                    // Throws OverflowException outside the long range.
+                    return decimal.ToInt64(d);
+                }
+            }
+            else if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value);
+                if (Math.Floor(d) == d)
+                {
+                    // Throws OverflowException for infinity or outside the long range.
+                    return Convert.ToInt64(d);
+                }
+            }
+            throw new InvalidCastException("Value is not a whole number.");
+        }
+
+        /// <summary>
+        /// Returns a Guid value as is and otherwise parses the value as a Guid string.
+        /// </summary>
+        private static Guid JsonToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid((string)value);
+        }
     }
 }
